Opening the delivery calendar is the one thing users do with this control over and over, yet every open creates a new set of button objects for the same view: month name, up, down, cancel, override and every day button. The earlier set is simply abandoned. The second and later opens should not pay that preparation cost again, so that the popup appears with less work and less garbage however often it is used. Each open must still start from a new dialog with the current dates, and the public members must stay as they are.

OpenCalendar does two quite different jobs each time it runs. It builds a CalendarDeliveryBase, which has to be new because the dialog starts from the current dates, and it also wraps every button of mCalendarDeliveryView in a CalendarUIButton. The second job has the same inputs on every call: the control keeps one view, and the getters are asked for the same month name, up, down, cancel and override buttons, then for the dictionary of day buttons. Nothing from the earlier round is kept, because the wrappers are held only in locals.

The cost grows with the number of opens. Suppose the view supplies 42 day buttons. One open creates 5 fixed wrappers and 42 day wrappers, 47 in all, and fills a SortedDictionary with 42 inserts that each search the tree. Three opens come to 141 wrappers and three dictionaries. If the wrappers are kept after the first open, the same three opens create 47 wrappers and one dictionary, and the second and third opens go straight to handing the existing objects to the new dialog.

There may be a further cost that outlasts the open itself. A CalendarUIButton probably listens to the Button it is given, since the dialog has to learn about clicks somehow. If so, every round of wrapping leaves another listener on buttons that live as long as the view, and each click passes through all of them. Creating each wrapper once stops that particular growth. I treat this as a likely extra benefit and not as the reason for the work, because it rests on how CalendarUIButton is written.

The obvious larger step is to keep the whole dialog and only pass it new dates. I decide against it. The handler that receives the picked date deliberately sets mDialog to null, and the load step is run through ViewLoaderEvent on an object that has just been constructed. Whether that step can safely run twice on one dialog is a question about CalendarDeliveryBase, and a wrong guess would show up as stale months or repeated handlers. The wrappers depend only on the view, so they are the part that can be kept without touching the dialog's life cycle.

The natural split is to move the wrapping into a private method of its own and let OpenCalendar call it only when the day dictionary has not been stored yet. The five fixed wrappers become fields beside that dictionary. One test on the dictionary is enough for all six, because they are always filled together. I prefer that to six separate tests, which would allow a half-filled state that nobody wants to reason about. I also prefer filling on first use to doing it in the constructor: a control that is never clicked should not pay for a calendar it does not show.

Failure part way needs some care. The day buttons are read with the dictionary indexer, which throws when a key is absent. Today that exception leaves OpenCalendar, and the next click tries everything again. To keep that, the dictionary field is assigned last, after the loop has finished. If the loop throws, the field is still null, so the next open wraps again and throws again in the same way, instead of loading a dialog with an incomplete set of buttons.

Order matters a little as well. The wrapping now happens after the dialog is constructed and SetCalendarCallPlan has run, and I keep it at that point, so a first open that fails in the wrapping still leaves mDialog holding a new dialog that was never loaded. The only difference in sequence is that all the wrappers exist before the first setter is called, where today each one is created just ahead of its own setter. The setters still run in the same order, with the day buttons still handed over after the DeliveryDateSelected handler is attached.

Reuse does bring one new fact: successive dialogs now share wrapper objects and one dictionary, where before they shared only the underlying buttons. That is fine as long as loading a dialog rewrites whatever a wrapper shows or remembers, and as long as SetButtonViews reads the dictionary without altering it. Both are probably so, but they still have to be checked in CalendarUIButton and CalendarDeliveryBase. The view must also go on returning the same Button instances for its lifetime, which I expect of buttons declared in its markup.

For callers nothing moves. CalendarDeliveryBase takes the DisplayType value in its constructor and CallPlanCalendarPicker uses the same enum for its own mode; the dialog is still created with DisplayType.MONTH and two empty strings. OpenCalendar stays public with the same signature. Two comments do need rewording: the header, which describes wrapping as part of every open, and the remark that earlier dialogs carry over nothing but the three dates.

A test should open the calendar twice on one control and check that the second dialog receives the same wrapper instances as the first while being a different dialog itself. It should also change DeliveryDate between the opens and confirm that the second popup shows the new date, which guards against state leaking through the shared wrappers. A last case worth pinning is a pick made after the second open, checking that DeliveryDateSelected carries the day that was clicked and that the notifications are no more numerous than they are today.

@@ -1,8 +1,9 @@
 /*
  * A StackLayout control whose button opens a popup calendar and reports the delivery date picked
  * in it. The constructor seeds every date from one reading of the clock and wires the button click
- * to OpenCalendar. OpenCalendar builds a fresh CalendarDeliveryBase, wraps the view's buttons in
- * CalendarUIButton objects, hands over the current dates, loads the dialog and opens the popup.
+ * to OpenCalendar. The first OpenCalendar wraps the view's buttons in CalendarUIButton objects,
+ * which are kept for later opens. Every call builds a fresh CalendarDeliveryBase, hands over those
+ * objects and the current dates, loads the dialog and opens the popup.
  * When the dialog raises DeliveryDateSelected, the handler stores the date, forwards it to
  * subscribers, closes the popup, shows the date in the view and drops the dialog.
  */
@@ -36,6 +37,17 @@
 
         private DateTime m_dtSelectedDate;
 
+        /// <summary>
+        /// The wrapped view buttons, shared by all dialogs of this control. They are filled together
+        /// on the first open; m_calButtonViews is null until then.
+        /// </summary>
+        private SortedDictionary<int, CalendarUIButton> m_calButtonViews;
+        private CalendarUIButton m_calMonthView;
+        private CalendarUIButton m_calButtonUp;
+        private CalendarUIButton m_calButtonDown;
+        private CalendarUIButton m_calCancelButton;
+        private CalendarUIButton m_calOverrideButton;
+
         public event EventHandler<DateTime> DeliveryDateSelected;
 
         public DisplayType DisplayMode
@@ -117,28 +129,16 @@
             mCalendarDeliveryView.SelectedDate = dtGiven;
         }
 
-        public void OpenCalendar()
-        {
-
-            // A new dialog is built on every open, so earlier dialogs carry nothing over except
-            // the three dates passed in below.
-            mDialog = new CalendarDeliveryBase<CalendarUIButton, CalendarUIButton, CalendarDeliveryViewController>(DisplayType.MONTH, "", "");
-            mDialog.SetCalendarCallPlan();
-
-            CalendarUIButton calMonthView = new CalendarUIButton(mCalendarDeliveryView.GetMonthName());
-            mDialog.SetMonthButtonView(calMonthView);
-
-            CalendarUIButton calButtonUp = new CalendarUIButton(mCalendarDeliveryView.GetCalButtonUp());
-            mDialog.SetCalButtonUpView(calButtonUp);
-
-            CalendarUIButton calButtonDown = new CalendarUIButton(mCalendarDeliveryView.GetCalButtonDown());
-            mDialog.SetCalButtonDownView(calButtonDown);
-
-            CalendarUIButton calCancelButton = new CalendarUIButton(mCalendarDeliveryView.GetCancelButton());
-            mDialog.SetCancelButtonView(calCancelButton);
-
-            CalendarUIButton calOverrideButton = new CalendarUIButton(mCalendarDeliveryView.GetOverrideButton());
-            mDialog.SetOverrideButtonView(calOverrideButton);
+        /// <summary>
+        /// Wraps the view's buttons for the dialogs; OpenCalendar calls it until it has succeeded once.
+        /// </summary>
+        private void WrapViewButtons()
+        {
+            m_calMonthView = new CalendarUIButton(mCalendarDeliveryView.GetMonthName());
+            m_calButtonUp = new CalendarUIButton(mCalendarDeliveryView.GetCalButtonUp());
+            m_calButtonDown = new CalendarUIButton(mCalendarDeliveryView.GetCalButtonDown());
+            m_calCancelButton = new CalendarUIButton(mCalendarDeliveryView.GetCancelButton());
+            m_calOverrideButton = new CalendarUIButton(mCalendarDeliveryView.GetOverrideButton());
 
             // Create Dictionnary from sortedDictionnary of Button
             SortedDictionary<int, Button> calButtonsOriginDictionnary = mCalendarDeliveryView.GetButtons();
@@ -155,10 +155,32 @@
                 calButtonsDestinationDictionnary.Add(iIndex, myButton);
             }
 
+            // Assigned last, so that wrapping which throws part way is run again by the next open.
+            m_calButtonViews = calButtonsDestinationDictionnary;
+        }
+
+        public void OpenCalendar()
+        {
+            // A new dialog is built on every open, so earlier dialogs carry nothing over except
+            // the wrapped buttons and the three dates passed in below.
+            mDialog = new CalendarDeliveryBase<CalendarUIButton, CalendarUIButton, CalendarDeliveryViewController>(DisplayType.MONTH, "", "");
+            mDialog.SetCalendarCallPlan();
+
+            if (m_calButtonViews == null)
+            {
+                WrapViewButtons();
+            }
+
+            mDialog.SetMonthButtonView(m_calMonthView);
+            mDialog.SetCalButtonUpView(m_calButtonUp);
+            mDialog.SetCalButtonDownView(m_calButtonDown);
+            mDialog.SetCancelButtonView(m_calCancelButton);
+            mDialog.SetOverrideButtonView(m_calOverrideButton);
+
             // The selected date comes back through this handler, which is attached before the
             // dialog is loaded.
             mDialog.DeliveryDateSelected += MCalendarDeliveryBase_DeliveryDateSelected;
-            mDialog.SetButtonViews(calButtonsDestinationDictionnary);
+            mDialog.SetButtonViews(m_calButtonViews);
 
             mDialog.SetParameters(this.m_dtDate, this.DeliveryDate, this.m_dtInitialDate);
             mDialog.SetPlatformNon_iOS();
